The resource check for fight UI rows only covers the main picture and the effect. The left, middle and right image paths are never submitted, even though every row can carry all three. A misspelled or deleted side image therefore passes the table check. The problem only shows up when that fight UI opens in game with a missing graphic. The check should cover every image path a row names. Blank entries should still be ignored, and pic and effect should be checked exactly as they are now.

Today CheckRes calls the base check and then sets data.itemMsg to "fight ID:" plus the row's id. After that it adds pic and effect to data.urls, each only when String.IsNullOrEmpty returns false. The comment above those two blocks says outright that the left, right and middle image paths are not submitted. So the gap is known and deliberate in the current text, but nothing in the class justifies it. left_img, middle_img and right_img are strings loaded through CollectFields just like pic and effect. They name resources the same way, and nothing verifies they exist.

The side pairs are used for real. The choose UI looks up left_text, right_text and middle_text in the Picture table, so the sides are live parts of the fight UI. The image paths next to them probably end up loaded as sprites in the same screen. A broken path there is the same kind of content error the check already catches for pic. Leaving them out makes the check look complete when it is not.

I could copy the existing if-block three more times, but that gives five near-identical blocks differing only in the field name. It also makes the next added column easy to forget. Instead I want one private static helper that takes the check data and a path. The helper returns early on a null or empty path and otherwise calls data.urls.Add. CheckRes then becomes five calls in a fixed order: pic, effect, left_img, middle_img, right_img. The blank test is still String.IsNullOrEmpty, the same test pic and effect use now, so what counts as "not set" does not change.

I considered switching to String.IsNullOrWhiteSpace, since a cell holding only spaces would currently be submitted as a url. That would change the result for pic and effect on existing rows, which the task does not ask for, so the test stays as it is. I also considered dropping duplicates, for example when left_img and right_img name the same file. That would mean either reading data.urls in a way the file does not do today, or changing what pic and effect contribute when they happen to be equal. Both go beyond the need, and a path submitted twice is only checked twice. So every non-empty path is added once per column, as pic and effect already are.

data.itemMsg stays assigned before any url is added, so every new path carries the same "fight ID:" label. Whoever reads the check results can tell which row a missing side image came from without more work. The order of urls for existing rows does not change: pic first, then effect. The side images only append after them.

Two comments become false and need fixing. The file header says CheckRes passes on only the image and effect paths that are set, and it should now say it passes on every set image path, the side images included. The comment inside CheckRes that says the side paths are not submitted has to be rewritten to describe the new order and the blank-skipping. A short comment on the side-pair fields saying their image paths now go through the check is also worth having, because that is where someone adding a fourth slot would look. Field names, their order in CollectFields and the column strings stay untouched, so loading and the choose UI see exactly the same data.

Take a row with id 12, pic "ui/fight/a", an empty effect, left_img "ui/side/l" and empty middle and right images. Today data.urls gets just "ui/fight/a" and the left image is never looked at. With the helper it gets "ui/fight/a" followed by "ui/side/l", both under itemMsg "fight ID:12". A row with id 7 where every path is empty adds nothing before and nothing after. Only itemMsg is set, as now.

Edge cases are few. Null and empty strings are skipped by the helper for all five columns alike. A row that sets only side images and no pic now contributes urls where it used to contribute none. That is exactly the intended new coverage. It may surface existing bad paths in the table the first time the check runs, which is the point.

A test should build a check data object and run CheckRes on a row with all five paths set to distinct values. It should assert that urls holds them in the order pic, effect, left, middle, right. A second case should leave pic, effect and middle empty and confirm only left and right appear. A third should confirm that a row with pic and effect only still produces exactly those two entries with the same itemMsg as before.

@@ -1,7 +1,7 @@
 /*
  * Holds display settings for one fight UI entry: image and effect paths, several integer ids and
  * flags, three text and image pairs for left, middle and right, and a sound id. CheckRes passes on
- * only the image and effect paths that are set.
+ * every image and effect path that is set, the left, middle and right images included.
  */
 using System;
 
@@ -23,6 +23,8 @@
         public int cover;
         public int confirm;
         public int ok_close;
+        // Each side pairs a text id with an image path; the image paths go through CheckRes
+        // the same way pic and effect do.
         public int left_text;
         public string left_img;
         public int right_text;
@@ -70,16 +72,25 @@
             base.CheckRes(data);
             // itemMsg is set before the urls are added, and labels them with this row's id.
             data.itemMsg = "fight ID:" + id;
-            // Blank pic or effect values are skipped, so a row without an image or effect adds
-            // nothing to the check. The left, right and middle image paths are not submitted.
-            if (!String.IsNullOrEmpty(pic))
+            // Blank values are skipped, so a row without an image or effect adds nothing to the
+            // check. The side images follow pic and effect in left, middle, right order.
+            AddResUrl(data, pic);
+            AddResUrl(data, effect);
+            AddResUrl(data, left_img);
+            AddResUrl(data, middle_img);
+            AddResUrl(data, right_img);
+        }
+
+        /// <summary>
+        /// Submits one resource path to the check when it is set; null or empty paths add nothing.
+        /// </summary>
+        private static void AddResUrl(_TableCheckRes data, string url)
+        {
+            if (String.IsNullOrEmpty(url))
             {
-                data.urls.Add(pic);
+                return;
             }
-            if (!String.IsNullOrEmpty(effect))
-            {
-                data.urls.Add(effect);
-            }
+            data.urls.Add(url);
         }
     }
 }
